The configuration validation test breaks one object several times in a row and expects a failure each time, but never checks that a repaired object passes again. A validator that kept rejecting after its first failure, or rejected every list, would go unnoticed. We want each stand field left at its default to be shown failing by itself, in either array position, and repaired configurations and fully valid lists shown passing.

The weakness is in how the rejections follow one another. The duplicate id is removed and, before anything confirms that the object is valid again, stands[1].prefabName becomes null and a false result is expected. The name is then restored, stands[0].price drops to 0 in the same step, and false is expected again, this time for a list. From the duplicate onward these lines only ever ask for false, so none of the later rejections is tied firmly to the fault it is meant to show.

Two faulty validators make this concrete. Suppose one remembers a failure and answers false forever after. Under the present lines the null name gives false, the list with the zero price gives false, and both assertions hold. With the new lines the check directly after productIds.Remove(2) expects true, gets false, and the test fails where it should. Suppose another rejects any List<object> outright. Today the single list assertion is satisfied by that, although its comment claims that the fresh configuration passes. Validating the same two items before the price is zeroed expects true and exposes it.

Coverage by position is also thin. Here the null name is tried only on the second stand, and the zero price only on the first stand and only inside a list. I want both faults on both stands, without the list, each starting from a configuration that has just passed. A theory suits that: a row carries an index, a name and a price, the method asserts true on two filled stands, swaps one stand for the row's values, and asserts false. For the row 0, null, 10 the first stand keeps a real price and loses only its name, so the false has one possible cause. Extending the existing sequence with more mutate-and-restore steps would cover the same ground, but every step would lean on the previous one being undone properly, which is the very problem.

In the existing test I keep every rejection and place the passing checks between them. The list becomes a local holding a fresh configuration and the shared one. Since it holds references, zeroing the price afterwards changes the second item, and the two verdicts differ by that one field. The old comment on the list describes both outcomes at once, so it has to be split to sit beside the assertion it explains.

The theory leaves productIds untouched on a fresh configuration. The comment here already says a fresh configuration passes, so I rely on that and assert it through the baseline. The second argument stays false everywhere, as in the present calls; what true does probably concerns reporting and is a separate matter. I also stay away from empty strings, because whether they count as a default still has to be checked in the validator, and null is the case the existing comment settles.

@@ -32,6 +32,25 @@
 		public ValidatedStand[] stands = new ValidatedStand[0];
 	}
 
+	/// <summary>
+	/// Each row spoils one field of one stand, so the failure can only come from that field.
+	/// </summary>
+	[Theory]
+	[InlineData(0, null, 10)]
+	[InlineData(1, null, 10)]
+	[InlineData(0, "Grill", 0)]
+	[InlineData(1, "Grill", 0)]
+	public void ValidationRejectsAStandWithOneFieldLeftAtItsDefault(int index, string prefabName, int price)
+	{
+		var validation = new ConfigurationValidation();
+		var configuration = new ValidatedConfiguration();
+		configuration.stands = new[] { new ValidatedStand { prefabName = "Grill", price = 10 }, new ValidatedStand { prefabName = "Oven", price = 20 } };
+		Assert.True(validation.ValidateConfiguration(configuration, false));
+
+		configuration.stands[index] = new ValidatedStand { prefabName = prefabName, price = price };
+		Assert.False(validation.ValidateConfiguration(configuration, false));
+	}
+
 	[Fact]
 	public void ValidationFindsDuplicatesAndDefaultsDeepInTheConfiguration()
 	{
@@ -48,15 +67,21 @@
 		Assert.False(validation.ValidateConfiguration(configuration, false));
 
 		configuration.productIds.Remove(2);
+		// With the duplicate gone the same object passes again.
+		Assert.True(validation.ValidateConfiguration(configuration, false));
+
 		configuration.stands[1].prefabName = null;
 		// A null string inside the second array element fails RequireIsNotDefault.
 		Assert.False(validation.ValidateConfiguration(configuration, false));
 
 		configuration.stands[1].prefabName = "Oven";
+		var configurations = new List<object> { new ValidatedConfiguration(), configuration };
+		// A list is validated item by item and passes when every item does.
+		Assert.True(validation.ValidateConfiguration(configurations, false));
+
 		configuration.stands[0].price = 0;
-		// A list is validated item by item and fails when any item does: the fresh configuration
-		// passes, but the zero price fails.
-		Assert.False(validation.ValidateConfiguration(new List<object> { new ValidatedConfiguration(), configuration }, false));
+		// The fresh configuration still passes, but the zero price in the second item fails the list.
+		Assert.False(validation.ValidateConfiguration(configurations, false));
 	}
 
 	[Fact]
